The prototype battle scene builds a camera, the ground and both teams' units, but nothing lights them. The boxes and the field render flat and unshaded from the overhead view. The scene should come with one sun over the field so the battle is readable when opened with --scene.

PrototypeBattle builds a "Main Camera" at (0, 30, -12) looking at the origin and a 60 by 40 ground box. It then creates the start markers, waypoints, the match manager and the two unit prefabs. Each unit carries a Projector for its blob shadow. No Light is created anywhere in the scene, so everything the camera sees is lit only by ambient light. The boxes lose their shading and the units are hard to tell apart from the ground. This is a gap in what the scene builds rather than a bug in any one component.

I want one directional light. A point or spot light would need a position and range tuned to the 60 by 40 field, while a directional light covers the whole field whatever its size. I am putting it in a small helper next to PrototypeUnit so the scene body stays a list of what the scene holds. The helper takes a pitch and a yaw and returns the GameObject, like Make and At do. Another prototype scene can then reuse it without repeating the component setup. I leave the light's shadows at their default and do not turn them on. The units already cast projector shadows, and real shadows on top would draw each one twice.

Light, LightType and Quaternion come from UnityEngine, which the file already imports, so no new using is needed. Light has no object reference fields that the scene leaves unset, so nothing needs to go into Engine.leftNone. The other scenes in this file stay as they are.

A test should open the scene and check three things: it holds exactly one Light, that light is directional, and its forward vector points downward. With pitch 50 and yaw -30, the forward y is about -sin 50°, roughly -0.77. Today the same test finds no Light at all. With the new code it finds the "Directional Light" object at the scene root with intensity 1.

@@ -16,6 +16,8 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().fieldOfView = 60;
 		cam.transform.LookAt(Vector3.zero);
+		// One sun over the whole field, so the units and the ground are shaded from above.
+		Sun(50, -30);
 		At(Box("Ground", null, new Vector3(60, 1, 40), "Orderable", OrderableLayer), 0, -0.5f, 0);
 		At(Make("BlueStart"), -10, 0, 0);
 		At(Make("RedStart"), 10, 0, 0);
@@ -80,6 +82,17 @@
 		return go;
 	}
 
+	/// <summary>A directional light tilted down by pitch degrees and turned by yaw degrees, with no shadows of its own (the units' projectors cast theirs).</summary>
+	static GameObject Sun(float pitch, float yaw)
+	{
+		var sun = Make("Directional Light");
+		var light = sun.AddComponent<Light>();
+		light.type = LightType.Directional;
+		light.intensity = 1f;
+		sun.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+		return sun;
+	}
+
 	/// <summary>A camera per player (from GameController's prefab) and the toolbar scene for each.</summary>
 	static void SplitScreenPrototype()
 	{
